The differential pair creation dialog searches with a single positive and a single negative net pattern, and every change of a pattern empties the candidate list. A design that mixes naming styles, say _P/_N next to +/-, therefore needs one pass through the dialog per style.

Let the user enter further pattern pairs beside the main two, written positive first, like "+,-; DP,DM", and see all candidates in one list. An additional pair must not offer nets or pairs already listed. Entries that cannot be used should be reported back, not silently dropped. With nothing extra entered, results stay as they are, and the tool result keeps carrying only the main patterns.

The candidate search today is tied to exactly two strings. UpdateDifferentialPairCandidates clears Items, returns when no net class is chosen, and then makes one call to FindNetPairsForDiffPair with NegativeNetPattern and PositiveNetPattern. Whatever that single call returns is the whole list.

The cause of the awkwardness is the combination of the clear and the single call. The pattern setter goes through SetAndRun with the same update method, so typing a second naming style replaces the first style's candidates. There is no moment at which the list can hold pairs from both. The clear itself is right, because stale candidates must go when the settings change; what is missing is a way for one refill to cover several styles.

Take a class with the nets USB_P, USB_N, CLK+ and CLK-, and the main patterns _P and _N. Assuming the repository matches by suffix, as the existing names suggest, the present lines list only the USB pair. If the user changes the patterns to + and -, Items is cleared and only the CLK pair is listed. With the new lines the main patterns stay at _P and _N, the additional text is "+,-", and the update makes two searches, so both pairs end up in Items.

One alternative is to let the two existing pattern properties hold lists, paired by position. I decide against it because both strings are also handed to DifferentialPairsToolResult in GetDiffPairsForCreation. Whatever consumes that result probably expects a plain pattern and may store it, so a list there could leak into places that do not understand it. It would also change the meaning of a pattern that happens to contain the separator.

Another alternative is to stop clearing Items and let searches accumulate. That breaks the guarantee the comment above the clear describes, that no candidates from earlier settings remain, and the list would then depend on the order in which someone typed. A separate AdditionalNetPatterns string keeps the list a pure function of the current settings, and it fits the neighbouring properties, since its setter uses SetAndRun in the same way.

The text format needs two separators: a comma between the positive and negative pattern, and a semicolon between pairs. Positive comes first, matching how the dialog's own properties are ordered. The repository call takes the negative pattern before the positive one, which is easy to get wrong, so the extracted method takes them by name in the positive, negative order and swaps them only at the call, where the existing comment already warns about it.

Parsing has to be forgiving, because the setter may run while the user is still typing. For "+,-; DP,DM; X" the parser yields the pairs +/- and DP/DM, and IgnoredNetPatterns becomes "X". A half-typed "+," has an empty second part and is reported the same way. An entry whose two patterns are equal, such as "_P,_P", is also refused, since it cannot tell the positive net from the negative one. Blank entries, as after a trailing semicolon, are skipped without a report, and a null text counts as empty.

I expose the unusable entries as text instead of a plain flag, because a user who has typed four pairs wants to know which one is wrong. Parsing happens before the check for a null NetClass, so the report is correct even when no class is chosen. When everything is understood, joining an empty list gives an empty string, which clears any earlier report.

Overlap between searches is the part that needs care. An additional pair like "_N,_P" would probably find the same nets as the main search with opposite polarity, and offering both would invite the user to create two pairs on the same nets. So I keep a set of the scopes already used, holding the pair scope and both net scopes of every listed item, and an additional search skips a candidate if any of its three scopes is in that set. The pair scope matters as well because the result dictionary is keyed by it, and a dictionary cannot take the same key twice.

The main search does not apply that check; it only records what it adds. Today every candidate from the single call goes into Items, and filtering there would change the list for people who never touch the new field. With an empty additional text there is one search, with the same arguments as now, and every candidate is added in the order returned. The comparison relies on scopes that denote the same net being equal, or being the same object, across searches. That is probably so, given that scopes already serve as dictionary keys, but it should be checked.

Error handling stays in the existing style, an absorbing catch, but its extent now matters. I put the try block inside the method that runs one search, so a failure ends only that search; candidates it already added stay, and the remaining pattern pairs still run. A single try around all searches would let one odd pair suppress the ones after it. The comment above the clear speaks of the search in the singular, so it has to be reworded to stay true.

GetDiffPairsForCreation needs no new logic, because it works from the items and does not care which patterns found them. Its result still carries only the main prefix and patterns, and I state that in a comment, since a reader could otherwise assume those patterns describe every created pair. The dialog provider constructs the view model from a document and a repository and returns this result when the dialog is accepted; neither signature changes.

One limit remains. CLK_P/CLK_N and CLK+/CLK- in the same class could both lead to a pair name built from the same stem and prefix. If their pair scopes compare equal, the later one is skipped; if they only share a name, both are listed, and whether the repository makes the names distinct still has to be checked. The dialog's view also needs an input bound to AdditionalNetPatterns and a place to show IgnoredNetPatterns before users can reach this, which is separate work.

A test should use a repository stub that returns known candidates per pattern pair. It should pin down that an empty or null additional text causes exactly one search, that "+,-" passes - as the negative and + as the positive argument, and that a candidate sharing a net with a listed one is skipped only for additional pairs. It should also cover a search that throws while a later one still contributes, the value "X" in IgnoredNetPatterns for the example above, and the tool result keeping the main patterns.

@@ -2,9 +2,10 @@
  * Collects candidate differential pairs for one chosen class and turns the user's selection into a
  * tool result. The constructor loads the default net patterns from the repository and the
  * non-deleted class scopes from the document, then selects the predefined classes. Changing the
- * net class, either pattern or the prefix routes through SetAndRun with the candidate search that
- * refills Items. GetDiffPairsForCreation takes the items whose Create flag is set and maps each
- * new pair scope to its positive and negative net scopes.
+ * net class, either pattern, the additional patterns or the prefix routes through SetAndRun with
+ * the candidate search that refills Items. The search runs once for the main patterns and once
+ * for each additional pattern pair. GetDiffPairsForCreation takes the items whose Create flag is
+ * set and maps each new pair scope to its positive and negative net scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	public sealed class DiffPairCreationToolViewModel : BaseItemsViewModel<DiffPairObjectViewModel>
 	{
+		// Additional patterns are written as "positive,negative; positive,negative".
+		private const char PatternSeparator = ',';
+		private const char PatternPairSeparator = ';';
+
 		private readonly IConstraintDocument document;
 		private readonly IRepository repository;
 		public ObservableCollectionEx<DiffPairScopeClassViewModel> AvailableNetClasses { get; } = new ObservableCollectionEx<DiffPairScopeClassViewModel>();
@@ -32,6 +37,8 @@
 		private string positiveNetPattern;
 		private string negativeNetPattern;
 		private string diffPairPrefix = "D_";
+		private string additionalNetPatterns = string.Empty;
+		private string ignoredNetPatterns = string.Empty;
 
 		public DiffPairCreationToolViewModel(
 			IConstraintDocument document,
@@ -106,6 +113,26 @@
 			set => SetAndRun(ref negativeNetPattern, value, UpdateDifferentialPairCandidates);
 		}
 
+		/// <summary>
+		/// Further pattern pairs to search besides the main one, positive pattern first,
+		/// for example "+,-; DP,DM".
+		/// </summary>
+		public string AdditionalNetPatterns
+		{
+			get => additionalNetPatterns;
+			set => SetAndRun(ref additionalNetPatterns, value, UpdateDifferentialPairCandidates);
+		}
+
+		/// <summary>
+		/// Entries of <see cref="AdditionalNetPatterns"/> that could not be used in the last
+		/// search; empty when all of them were understood.
+		/// </summary>
+		public string IgnoredNetPatterns
+		{
+			get => ignoredNetPatterns;
+			private set => Set(ref ignoredNetPatterns, value);
+		}
+
 		public string DiffPairPrefix
 		{
 			get => diffPairPrefix;
@@ -115,15 +142,36 @@
 		private void UpdateDifferentialPairCandidates()
 		{
 			// Clearing first means a null net class leaves the list empty and no candidates from
-			// earlier settings remain. If the search throws partway, only the candidates already
-			// added stay.
+			// earlier settings remain. If one search throws partway, the candidates already added
+			// stay and the searches for the other pattern pairs still run.
 			Items.Clear();
 
+			// Parsed before the class check, so unusable entries are reported without a class too.
+			var additionalPatterns = ParseAdditionalNetPatterns();
+
 			if (this.NetClass == null)
 			{
 				return;
 			}
 
+			var usedScopes = new HashSet<IScopeData>();
+
+			// The main patterns list everything they find; the additional ones only fill in pairs
+			// whose scopes are not listed yet.
+			AddDifferentialPairCandidates(this.PositiveNetPattern, this.NegativeNetPattern, usedScopes, false);
+
+			foreach (var additionalPattern in additionalPatterns)
+			{
+				AddDifferentialPairCandidates(additionalPattern.Item1, additionalPattern.Item2, usedScopes, true);
+			}
+		}
+
+		private void AddDifferentialPairCandidates(
+			string positivePattern,
+			string negativePattern,
+			HashSet<IScopeData> usedScopes,
+			bool skipUsedScopes)
+		{
 			try
 			{
 				// The search covers only the children of the selected class; note the negative
@@ -131,8 +179,8 @@
 				var diffPairsCandidates =
 					repository.DiffPairs.FindNetPairsForDiffPair(
 						document,
-						this.NegativeNetPattern,
-						this.PositiveNetPattern,
+						negativePattern,
+						positivePattern,
 						this.DiffPairPrefix,
 						this.NetClass.GetChildrenScopes(),
 						false);
@@ -144,7 +192,18 @@
 
 					// Each candidate's dictionary must hold both net types; a missing key throws
 					// KeyNotFoundException, which the catch below absorbs, ending the loop.
-					this.Items.Add(new DiffPairObjectViewModel(diffPairScope, netScopesByType[DiffPairNetType.Positive], netScopesByType[DiffPairNetType.Negative]));
+					var candidate = new DiffPairObjectViewModel(diffPairScope, netScopesByType[DiffPairNetType.Positive], netScopesByType[DiffPairNetType.Negative]);
+
+					if (skipUsedScopes && HasUsedScope(candidate, usedScopes))
+					{
+						continue;
+					}
+
+					this.Items.Add(candidate);
+
+					usedScopes.Add(candidate.GetSourceScope());
+					usedScopes.Add(candidate.GetPositiveScope());
+					usedScopes.Add(candidate.GetNegativeScope());
 				}
 			}
 			catch (Exception)
@@ -152,11 +211,50 @@
 			}
 		}
 
+		private static bool HasUsedScope(DiffPairObjectViewModel candidate, HashSet<IScopeData> usedScopes)
+		{
+			return usedScopes.Contains(candidate.GetSourceScope())
+				|| usedScopes.Contains(candidate.GetPositiveScope())
+				|| usedScopes.Contains(candidate.GetNegativeScope());
+		}
+
+		private IReadOnlyList<Tuple<string, string>> ParseAdditionalNetPatterns()
+		{
+			// Item1 is the positive pattern and Item2 the negative, as in the default pattern.
+			var patterns = new List<Tuple<string, string>>();
+			var ignoredEntries = new List<string>();
+
+			foreach (var entry in (this.AdditionalNetPatterns ?? string.Empty).Split(PatternPairSeparator))
+			{
+				// A trailing separator leaves a blank entry, which is not worth reporting.
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+
+				var parts = entry.Split(PatternSeparator).Select(part => part.Trim()).ToArray();
+
+				// Equal patterns cannot tell the positive net from the negative one.
+				if (parts.Length != 2 || parts.Any(part => part.Length == 0) || parts[0] == parts[1])
+				{
+					ignoredEntries.Add(entry.Trim());
+					continue;
+				}
+
+				patterns.Add(Tuple.Create(parts[0], parts[1]));
+			}
+
+			this.IgnoredNetPatterns = string.Join(PatternPairSeparator + " ", ignoredEntries);
+
+			return patterns;
+		}
+
 		public IDifferentialPairsToolResult GetDiffPairsForCreation()
 		{
 			var netPairsByNewDiffPair = new Dictionary<IScopeData, IReadOnlyDictionary<DiffPairNetType, IScopeData>>();
 
-			// DiffPairClass must be set here, or GetSourceScope is called on null.
+			// DiffPairClass must be set here, or GetSourceScope is called on null. The result
+			// carries only the main patterns, even if additional ones found some of the pairs.
 			var differentialPairsToolResult = new DifferentialPairsToolResult(this.DiffPairClass.GetSourceScope(),
 				netPairsByNewDiffPair, this.DiffPairPrefix, this.PositiveNetPattern, this.NegativeNetPattern);
 
